The kitchen ghost's pacing is fixed in code. The wait before it chooses, the jumpscare countdown, the point where a flash stops working and the pause before the loss screen are all literal numbers. Two of them, 7 and 6.9, only work as a pair. Tuning the encounter or making an easier or harder variant means editing the script, and it is easy to break that pairing. If the flash cutoff ever reaches the jumpscare time, a flash can cancel a jumpscare that is already on screen. I want these timings adjustable per scene in the inspector. The current values should stay the defaults, and impossible combinations should be refused.

Today FixedUpdate runs on four hard-coded times. The ghost waits until flashtimer reaches 8 before it draws ranpos. A jumpscare fires once JStimer reaches 7. After the jumpscare has played for 1.8 seconds, as counted by jstomenu, the loss is saved and the loading operation may activate. A flash only banishes the ghost while JStimer is under 6.9. The comments above those checks repeat the same numbers, so every retune means changing literals in three or four places and then fixing the comments too.

The weakest spot is the pair 7 and 6.9. The flash check comes after the jumpscare block in the same step. If it were allowed at or past the jumpscare time, a flash would run the banish branch while js is already active, camanim has isghostjsdin set and gameui is switched off. That branch clears jscare, so jstomenu stops growing and the scene never activates. The player would be stuck behind a frozen jumpscare. The only thing that prevents this today is that someone typed 6.9 below 7. Nothing enforces it.

I want public float fields for the four times: choiceInterval, jumpscareDelay, flashWindow and jumpscareToMenu. Each gets a Tooltip, and they sit under a Header so they group in the inspector. Their initializers are 8f, 7f, 6.9f and 1.8f, so a scene that never touches them behaves as it does now. The example scene builds the component with Add and never sets these fields. Field initializers run for AddComponent as well, so that setup gets the defaults.

I also considered deriving the flash cutoff as jumpscareDelay minus a grace period, so the pair could never drift. But that expresses the designer's number indirectly, and 7f minus 0.1f needs float rounding to land on 6.9. A direct flashWindow field is what a designer reads most easily. The invariant is then enforced separately by clamping. This keeps the number someone types in the inspector the number the game uses, unless that number is unusable.

The clamping lives in a small ClampTimings method, called from OnValidate and from Start. OnValidate corrects values as they are typed in the editor. Start covers values assigned another way before the component starts. The rules are short. choiceInterval stays at least minChoiceInterval, 0.1 seconds, so the ghost cannot redraw ranpos on every physics step. jumpscareDelay stays at least twice minFlashGap, so a valid window always exists. flashWindow is clamped between minFlashGap and jumpscareDelay minus minFlashGap. jumpscareToMenu never goes negative.

The lower bound on flashWindow is deliberate. The flash check compares JStimer against the window even when no jumpscare is pending, and JStimer then sits at 0. A window of 0 would make the test 0 < 0 false, and the ghost could never be banished at all. A floor of minFlashGap, 0.05, keeps flashing useful in the ordinary case.

With the defaults, the clamp changes nothing. jumpscareDelay is 7, so the upper bound for flashWindow is 6.95, and 6.9 lies inside it. choiceInterval 8 is well above 0.1, and jumpscareToMenu 1.8 is positive. Defaults pass through unchanged, and the only effect of calling ClampTimings is on values someone has changed.

The comparisons keep their shape: flashtimer >= choiceInterval, JStimer >= jumpscareDelay, jstomenu > jumpscareToMenu and JStimer < flashWindow. The first two used integer literals, which become exact floats, so nothing moves there. The other two compared a float against the double literals 1.8 and 6.9, and now they compare against 1.8f and 6.9f. Floats cannot lie strictly between a float literal and its double neighbour. The only value near the edge is the float constant itself, and it compares the same way under both forms. So the defaults give the same true or false results step for step.

Take the default case. The ghost is visible, ranpos came out 0, and the player flashes when JStimer is 6.85. Before, 6.85 < 6.9 holds and the ghost is sent away. After, 6.85 < 6.9f holds and the same happens. A flash at 6.95 fails both old and new checks, and the jumpscare fires 0.05 seconds later.

Now take a designer who sets jumpscareDelay to 5 for a harder variant and forgets flashWindow at 6.9. Without the clamp, a flash at JStimer 5.2 would pass 5.2 < 6.9. By then the jumpscare block has already switched on js, hidden gameui and started the camera animation. The banish branch would then clear jscare, and the player would be stuck. With the clamp, flashWindow becomes 4.95, the flash at 5.2 is ignored, and the loss goes through 1.8 seconds after the jumpscare, as it should.

The random draw stays as Random.Range(0, 2). A jumpscare probability would be a natural next knob, but changing how the draw is made would shift every seeded sequence. It is also a separate decision from pacing. This work is only about time.

One edge case remains. If code assigns these fields after Start has run, the values are not re-clamped until the editor's OnValidate fires, and that never happens in a player build. Clamping on every FixedUpdate would cover that case, but it would silently rewrite fields each step. Only the scene setup assigns fields on this component, and it does so before play begins. For that, Start is enough, and the note on ClampTimings says when it runs.

The comments need updating alongside the logic. The comment above the draw says "Every 8 s". The jumpscare comment names 7 and 1.8 seconds. The flash comment names 6.9 and the 7 second jumpscare. Each should name the field and mention its default, so a reader still sees the stock pacing. The new flash comment also states the guarantee the clamp gives, which used to be only implicit.

A test should pin down several things. A freshly added component has the four defaults, and ClampTimings leaves them alone. With jumpscareDelay set to 5 and flashWindow to 6.9, starting the component lowers flashWindow to 4.95. With flashWindow 0 it is raised to 0.05, and a flash with JStimer at 0 still banishes the ghost. Lowering choiceInterval makes the ghost choose sooner. The existing checks on whether din.js or kit.js is active should keep passing unchanged, since default pacing is identical.

@@ -39,6 +39,23 @@
 	private int ranpos;
 	private bool jscare;
 	private bool choice;
+
+	[Header("Timings (seconds)")]
+	// The defaults reproduce the stock pacing of the kitchen encounter.
+	[Tooltip("How long the ghost stays visible before it chooses between a jumpscare and moving to the dining room.")]
+	public float choiceInterval = 8f;
+	[Tooltip("How long after a jumpscare is chosen the camera jumpscare plays.")]
+	public float jumpscareDelay = 7f;
+	[Tooltip("A flash only banishes the ghost while the jumpscare countdown is below this. Always kept below jumpscareDelay.")]
+	public float flashWindow = 6.9f;
+	[Tooltip("How long the jumpscare plays before the loss is saved and the next scene may activate.")]
+	public float jumpscareToMenu = 1.8f;
+
+	// Smallest gap kept between flashWindow and jumpscareDelay, and the smallest flashWindow,
+	// so a flash can neither cancel a jumpscare on screen nor be disabled entirely.
+	private const float minFlashGap = 0.05f;
+	// Keeps the ghost from drawing a new choice on every physics step.
+	private const float minChoiceInterval = 0.1f;
 
 	public GameObject ghostbody;
 	private BoxCollider ghostcol;
@@ -71,6 +88,7 @@
 		meshoff();
 		jstomenu = 0;
 		kaudsource = Kaud.GetComponent<AudioSource>();
+		ClampTimings();
 	}
 	
 	/// <summary>
@@ -102,9 +120,9 @@
 			anim.SetBool("headshake",true);
 			anim.SetBool("look",false);
 			flashtimer += Time.deltaTime;
-			// Every 8 s of visibility, and never during a jumpscare, this draws 0 or 1 (the upper
-			// bound is exclusive).
-			if (flashtimer >=8 && !jscare)
+			// Every choiceInterval seconds of visibility (8 by default), and never during a
+			// jumpscare, this draws 0 or 1 (the upper bound is exclusive).
+			if (flashtimer >= choiceInterval && !jscare)
 			{
 				ranpos = Random.Range(0, 2);
 				choice = true;
@@ -135,9 +153,10 @@
 			anim.SetBool("look",true);
 			JStimer += Time.deltaTime;
 			kaudsource.enabled = true;
-			// After 7 s the camera jumpscare plays. 1.8 s later the loss is saved (gamelvl 1,
+			// After jumpscareDelay seconds (7 by default) the camera jumpscare plays.
+			// jumpscareToMenu seconds later (1.8 by default) the loss is saved (gamelvl 1,
 			// gameover 1) and the preloaded scene may activate.
-			if (JStimer >= 7)
+			if (JStimer >= jumpscareDelay)
 			{
 				DFlight.isleave = true;
 				getflashed = true;
@@ -147,7 +166,7 @@
 				jsaudio.enabled = true;
 				gameui.SetActive(false);
 				jstomenu += Time.deltaTime;
-				if(jstomenu>1.8)
+				if(jstomenu>jumpscareToMenu)
 				{
 					savescr.islose = true;
 					PlayerPrefs.SetInt("gamelvl",1);
@@ -158,9 +177,10 @@
 		}
 		// Flash state is read from col every step, overwriting the value set above.
 		getflashed = col.isflashed1;
-		// A flash only banishes the ghost while JStimer is under 6.9, just before the 7 s
-		// jumpscare fires. Clearing col.isflashed1 makes each hit count once.
-		if (getflashed && JStimer <6.9)
+		// A flash only banishes the ghost while JStimer is under flashWindow (6.9 by default).
+		// ClampTimings keeps flashWindow below jumpscareDelay, so a flash never cancels a
+		// jumpscare already on screen. Clearing col.isflashed1 makes each hit count once.
+		if (getflashed && JStimer < flashWindow)
 		{
 			meshoff();
 			animtimer = 0;
@@ -178,6 +198,24 @@
 		}
 	}
 	/// <summary>
+	/// Keeps the timing fields usable: the choice interval stays above zero, nothing waits a
+	/// negative time, and the flash window always ends before the jumpscare fires. Runs in
+	/// Start and whenever the values change in the inspector.
+	/// </summary>
+	void ClampTimings()
+	{
+		choiceInterval = Mathf.Max(choiceInterval, minChoiceInterval);
+		jumpscareDelay = Mathf.Max(jumpscareDelay, 2f * minFlashGap);
+		flashWindow = Mathf.Clamp(flashWindow, minFlashGap, jumpscareDelay - minFlashGap);
+		jumpscareToMenu = Mathf.Max(jumpscareToMenu, 0f);
+	}
+
+	void OnValidate()
+	{
+		ClampTimings();
+	}
+
+	/// <summary>
 	/// Hides every part of the model by disabling renderers, without deactivating the objects.
 	/// </summary>
 	void meshoff()
